The data set selector decides on its own when each part is shown. The main data set combo box appears only once there are at least two main data sets. The comparison list appears only once it holds at least one entry. These limits are fixed in code, and the control sets visibility directly on its parts, so neither a style nor the template can change it. Some charts want the combo box visible with a single data set, so the user can see which one is shown, or want an empty comparison list to stay in place. Please make both limits configurable per selector. Today's limits should stay the defaults.

Today the visibility of both template parts is decided in SetVisibilities with two fixed comparisons. The combo box is made visible when `_stockChart._mainSelectorDataSets.Count > 1` and is collapsed otherwise. The list box is made visible when `_stockChart._comparisonSelectorDataSets.Count > 0` and is collapsed otherwise. The class header says this visibility follows the item count and is recomputed whenever a collection changes. That matches the handlers, which do nothing but call SetVisibilities.

The weakness is that these numbers are the only policy there is, and nobody outside the class can reach it. SetVisibilities assigns `Visibility` as a local value on `_mainDataSetSelector` and `_comparisonDataSetSelector`. In WPF a local value takes precedence over style setters and template triggers. So a template author who wants the combo box shown for a single data set cannot get it by restyling. The next collection change would stamp the old rule back on anyway. The rule therefore has to become a property of the selector itself.

I want two integer dependency properties, MainDataSetSelectorMinimumItems and ComparisonDataSetSelectorMinimumItems. Each is the smallest collection count at which its selector is shown. The defaults are 2 and 1. `Count >= 2` is exactly `Count > 1`, and `Count >= 1` is exactly `Count > 0` for a count. So with defaults the behaviour is unchanged, and nothing else in the program has to know about the new properties. The chart keeps creating the selector with `new DataSetSelector()` and assigning its StockChart exactly as before.

I prefer an integer threshold to a simpler boolean such as "always show". A boolean covers only the single-data-set case for the combo box. An integer covers that case (minimum 1) and the empty comparison list case (minimum 0). It also lets the opposite wish be expressed, for instance keeping the combo box hidden until there are three main data sets. It is still just a count compared against a count, so SetVisibilities stays as simple as it is now.

The properties are registered next to the two title properties and follow their layout. They are not hooked to ElementInvalidator's shared callback, because invalidating measure and arrange does not recompute visibility. They get their own static change callback, SelectorMinimumItemsProperty_Changed, shared by both properties. That callback simply calls SetVisibilities again, so a threshold changed at run time takes effect immediately. It would otherwise wait for the next collection change or template application.

That callback needs care. SetVisibilities dereferences `_stockChart` and both template parts without checks, and its own comment says it relies on StockChart being set and the parts being found. A threshold set in XAML is applied before the template exists, when both parts are still null. The callback therefore recomputes only when `_stockChart`, `_mainDataSetSelector` and `_comparisonDataSetSelector` are all non-null, and otherwise does nothing. That is safe: the current threshold values are read whenever SetVisibilities next runs, so nothing set early is lost. I am not adding checks inside SetVisibilities itself, because its existing callers and their behaviour stay as they are.

Negative values make no sense as a count. Any collection count is at least zero, so a negative minimum would simply act like 0. Rather than allow two spellings of "always shown", I am registering a ValidateValueCallback, IsValidMinimumItems, that accepts only an `int` that is zero or more. Setting a negative value then throws the usual ArgumentException from SetValue, and the property keeps its previous value. It is a new property, so no existing caller can be broken by this. ValidateValueCallback lives in System.Windows, which is already imported, so no new using is needed.

Take a chart with one main data set and no comparison data sets, first with the present lines. The combo box test is `1 > 1`, which is false, so it is collapsed. The list box test is `0 > 0`, which is false, so it is collapsed too. Under the new lines with default thresholds, the tests are `1 >= 2` and `0 >= 1`, both false, and the result is identical. If the page sets MainDataSetSelectorMinimumItems to 1, the combo box test becomes `1 >= 1`, which is true, so the combo box is shown with its single entry. If it also sets ComparisonDataSetSelectorMinimumItems to 0, the list box test becomes `0 >= 0`, which is true, so the empty list is shown as well.

A second example is raising the threshold at run time. Take a chart with two main data sets where the combo box is visible. If MainDataSetSelectorMinimumItems is set to 3 after the template is applied, the change callback finds the chart and both parts present and calls SetVisibilities. The test `2 >= 3` is false and the combo box collapses immediately. If the value is set again to 3, WPF raises no change notification for an unchanged value, and nothing needs to happen anyway.

The comments have to follow. The class header currently says visibility follows the item count. It should say that the count is compared with a configurable minimum and that a change of minimum also triggers a recomputation. The SetVisibilities summary gains a sentence about the minimum-items properties. The two inline comments inside it describe fixed rules: two entries for the combo box, one entry for the list. They become statements about the defaults, with a note on what the lower settings do.

I also considered whether the combo box selection logic needs to change. MainDataSetProperty_Changed and the SelectionChanged handler work on Items and SelectedItem, not on visibility. Showing the combo box with a single item just displays whatever that binding already selected. So nothing there changes.

One remaining edge case is the order of operations when the template is applied. The thresholds are plain dependency properties with defaults, so they always have a value when SetVisibilities runs, even if never set. A template applied again picks up the current values. It does not depend on when they were assigned.

A test should pin down several things. With defaults, visibility matches the old rules for counts 0, 1 and 2 on both collections. A main minimum of 1 shows the combo box with one data set. A comparison minimum of 0 shows an empty list. Setting either property before the template is applied throws nothing. Changing a threshold after the template is applied updates Visibility without any collection change. Setting a negative value raises an ArgumentException and leaves the previous value in place.

@@ -5,7 +5,9 @@
  * to the chart's collections, hooks collection-change handlers and two-way binds MainDataSet to
  * the chart's MainDataSet. A combo box selection writes the chosen wrapper's DataSet into
  * MainDataSet, and a value arriving from the chart is mapped back to the matching wrapper. Each
- * selector's visibility follows its item count and is recomputed whenever a collection changes.
+ * selector's visibility follows its item count compared with a configurable minimum (by default
+ * two main data sets and one comparison data set) and is recomputed whenever a collection or a
+ * minimum changes.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -60,6 +62,29 @@
                                                                                                                         , typeof(DataSetSelector)
                                                                                                                         , new PropertyMetadata(null
                                                                                                                         , new PropertyChangedCallback(ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisual)));
+
+        /// <summary>
+        /// Smallest number of main data sets at which the combo box is shown; the default of 2
+        /// keeps it hidden while there is nothing to choose between, 1 shows it for a single data
+        /// set.
+        /// </summary>
+        public static readonly DependencyProperty MainDataSetSelectorMinimumItemsProperty = DependencyProperty.Register("MainDataSetSelectorMinimumItems"
+                                                                                                                        , typeof(int)
+                                                                                                                        , typeof(DataSetSelector)
+                                                                                                                        , new PropertyMetadata(2
+                                                                                                                        , new PropertyChangedCallback(SelectorMinimumItemsProperty_Changed))
+                                                                                                                        , new ValidateValueCallback(IsValidMinimumItems));
+
+        /// <summary>
+        /// Smallest number of comparison data sets at which the list box is shown; the default of 1
+        /// hides an empty list, 0 keeps it visible while empty.
+        /// </summary>
+        public static readonly DependencyProperty ComparisonDataSetSelectorMinimumItemsProperty = DependencyProperty.Register("ComparisonDataSetSelectorMinimumItems"
+                                                                                                                        , typeof(int)
+                                                                                                                        , typeof(DataSetSelector)
+                                                                                                                        , new PropertyMetadata(1
+                                                                                                                        , new PropertyChangedCallback(SelectorMinimumItemsProperty_Changed))
+                                                                                                                        , new ValidateValueCallback(IsValidMinimumItems));
 
         #endregion
 
@@ -171,9 +196,47 @@
             set { SetValue(ComparisonDataSetSelectorTitleProperty, value); }
         }
 
+        public int MainDataSetSelectorMinimumItems
+        {
+            get { return (int)GetValue(MainDataSetSelectorMinimumItemsProperty); }
+            set { SetValue(MainDataSetSelectorMinimumItemsProperty, value); }
+        }
+
+        public int ComparisonDataSetSelectorMinimumItems
+        {
+            get { return (int)GetValue(ComparisonDataSetSelectorMinimumItemsProperty); }
+            set { SetValue(ComparisonDataSetSelectorMinimumItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Recomputes visibility when a minimum changes once the chart is assigned and both template
+        /// parts are found; before that the change is only stored, and the next SetVisibilities call
+        /// reads the current values.
+        /// </summary>
+        private static void SelectorMinimumItemsProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataSetSelector dataSetSelector = (DataSetSelector)d;
+
+            if (dataSetSelector._stockChart != null
+                && dataSetSelector._mainDataSetSelector != null
+                && dataSetSelector._comparisonDataSetSelector != null)
+            {
+                dataSetSelector.SetVisibilities();
+            }
+        }
+
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Rejects negative minimums; 0 already means the selector is shown even when its
+        /// collection is empty.
+        /// </summary>
+        private static bool IsValidMinimumItems(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
 
         private void BindDataSets()
         {
@@ -248,13 +311,15 @@
 
         /// <summary>
         /// Reads _stockChart and both template parts directly, so it relies on StockChart being set
-        /// and the parts being found.
+        /// and the parts being found. Each selector is shown once its collection holds at least as
+        /// many entries as its minimum-items property asks for.
         /// </summary>
         private void SetVisibilities()
         {
-            // The combo box needs at least two entries to offer a choice: with one main data set
-            // it is collapsed, with two it is shown.
-            if (_stockChart._mainSelectorDataSets.Count > 1)
+            // By default the combo box needs at least two entries to offer a choice: with one main
+            // data set it is collapsed, with two it is shown. A minimum of 1 keeps it visible for a
+            // single data set.
+            if (_stockChart._mainSelectorDataSets.Count >= this.MainDataSetSelectorMinimumItems)
             {
                 _mainDataSetSelector.Visibility = Visibility.Visible;
             }
@@ -263,9 +328,9 @@
                 _mainDataSetSelector.Visibility = Visibility.Collapsed;
             }
 
-            // The comparison list shows as soon as it has one entry: zero collapses it, one makes
-            // it visible.
-            if (_stockChart._comparisonSelectorDataSets.Count > 0)
+            // By default the comparison list shows as soon as it has one entry: zero collapses it,
+            // one makes it visible. A minimum of 0 keeps it visible while it is empty.
+            if (_stockChart._comparisonSelectorDataSets.Count >= this.ComparisonDataSetSelectorMinimumItems)
             {
                 _comparisonDataSetSelector.Visibility = Visibility.Visible;
             }
